Today you can only ask about one pair of products at a time. A caller that wants to check one product against a whole set, such as everything installed, has to write its own loop and drop the empty results itself. The check should accept one product and a list of others. It should return every incompatibility it finds, in the order of the list.

The public `Incompatibility` method compares exactly two products. It returns null when either product is null. It also returns null when no rule matches and both ids are known to `ProductLines`. Otherwise it returns a rule copy or an unknown-product report. Checking a new product against an installed set is probably the common case. For that, every caller has to repeat the same loop and filter out the nulls.

I want a public method on the base class that takes one product and a sequence of others. It calls `Incompatibility` for each partner and collects only the non-null results, in the order of the sequence. Going through `Incompatibility`, rather than calling `SelectSingleIncompatibility` directly, keeps the existing behaviour per pair. That includes the display-option import, the most-specific-rule selection and the unknown-product report. I name it `IncompatibilitiesWith` rather than `Incompatibilities`, so it does not clash with the derived class of that name. I also extend the class summary so it mentions the list form.

Edge cases follow the pair method. A null product or a null list gives an empty list, matching the "null gives no result" stance of `Incompatibility`. A null entry inside the list is simply skipped, because `Incompatibility` returns null for it. If the single product is itself unknown, every non-null partner that matches no rule yields an unknown-product report naming it. I keep that, because those reports are what the pair method gives for each pair. The product may also appear in its own list; then a rule with equal ids applies, just as for a direct call. As before, `ProductLines` must be set whenever no rule matches.

For example, take products A and B known in the product lines, with one rule (A, B). Calling with A and the list [B, C] today needs two separate `Incompatibility` calls. With the new method it returns two items: the rule copy for A and B, and an unknown-product report with C first and null second. A test should pin down that order, the skipping of pairs without a result, and the empty list for null input.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Contains information about incompatibilities between products.
 /// Incompatibilities can be known incompatibilities or incompatibilities of unknown products.
+/// A product can be checked against a single partner or against a list of partners.
 /// </summary>
 public abstract class IncompatibilitiesBase : IncompatibilityResources, IIncompatibilities
 {
@@ -67,6 +68,27 @@
         }
 
         return new Incompatibility(reaction, message, product1, product2);
+    }
+
+    /// <summary>
+    /// Checks one product against each of the other products and collects every result that is
+    /// not null, in the order of the other products. A null product or list gives an empty result.
+    /// </summary>
+    /// <param name="product">product to check</param>
+    /// <param name="otherProducts">products to check it against</param>
+    /// <returns>the incompatibilities found; empty when there are none</returns>
+    public IList<Incompatibility> IncompatibilitiesWith(ProductInfo product, IEnumerable<ProductInfo> otherProducts)
+    {
+        var list = new List<Incompatibility>();
+        if (product == null || otherProducts == null) return list;
+
+        foreach (var otherProduct in otherProducts)
+        {
+            var incompatibility = Incompatibility(product, otherProduct);
+            if (incompatibility != null) list.Add(incompatibility);
+        }
+
+        return list;
     }
 
     /// <summary>
